The toast panel's spacing is fixed. There is always 10 above and below the text and 30 of width shared by both sides, and the lines are stacked with nothing between them. A toast with a title, a message and an error therefore reads as one dense block, and a page cannot loosen it. Let the owner of a toast choose the vertical padding, the horizontal padding per side and the gap between shown lines, either at creation or later, with an already filled toast refitting itself. Negative or non-finite values should be rejected. Toasts that choose nothing must look exactly as today.

Everything about the panel's size is decided in Hug. It starts a running offset called top at 10, gives each non-empty line that offset and its measured height, and moves top on by that height. Afterwards it adds another 10 to top and 30 to maxWidth, takes half of top as the radius, and sizes the panel to maxWidth plus top by top. All three spacing decisions are literals inside a private method, and the gap between lines is not even a literal: it is simply absent, because each line starts exactly where the previous one ended.

That is fine for a single line and gets cramped with two or three. The home page passes a title, a message and an error to Set, so three stacked lines is a normal case for this widget. The only separation there is whatever the font's own measured height provides. What is missing is a way for the owner to say how much air it wants.

I want three float properties on the widget: VerticalPadding, HorizontalPadding and LineGap. The defaults are 10, 15 and 0, which reproduce the present literals, since the 30 of width is 15 on each side. Expressing the horizontal value per side matches how the vertical one already works, where 10 is applied once at the top and once at the bottom. A caller who reads both names should not have to remember that one of them is a total.

The alternative that the code suggests most directly is more parameters on Set. I don't like it here, because spacing belongs to the look of one toast and not to each message, and every call would have to repeat it. The home page already builds its toast with an object initializer that sets Visible to false, so properties fit beside that naturally, while its existing Set call with three strings keeps compiling and keeps its meaning.

Properties raise the question of when they take effect. If a page changes the gap after Set has run, it would be surprising for nothing to happen until the next message. So a setter should fit the panel again when there is text to fit. But in an object initializer the setters run before any Set and probably before the widget is attached to a page, and I don't want to trigger layout at that moment. A private flag, _filled, that becomes true in Set separates the two cases: before the first Set a setter only stores its value, afterwards it also calls Hug.

The three setters would otherwise repeat the same steps, so they share one helper, SetSpacing, which takes the backing field by reference. It writes the field before calling Hug, so Hug reads the new value. It also rejects bad input with ArgumentOutOfRangeException. A negative padding could make the panel smaller than its text, and a NaN would spread into the offsets, the radius and the size, so failing at the assignment points to the actual mistake. Zero is allowed, because no gap is the default and no padding is a legitimate choice.

The gap needs the most care. It must fall between two shown lines, never above the first or below the last, and an empty line must not leave a double gap behind. Adding it after each line would leave extra space at the bottom, and adding it by position would go wrong when the black text is empty and the green line comes first. A local anyLine inside Hug solves both: the gap is added before a line only if an earlier one was placed, and the branch for non-empty text is the only place that touches it.

Take a black text measuring 100 by 20, a green one measuring 80 by 20, and no red text. Today the lines start at 10 and 30, top ends at 50 and becomes 60, the radius is 30, and the panel is 100 plus 30 plus 60 wide, so 190 by 60. With the new defaults every one of those figures is the same. With LineGap at 6 the green line starts at 36, top ends at 56 and becomes 66, the radius is 33, and the panel is 196 by 66.

The width grows by 6 in that example although only a vertical gap was requested. That follows from the pill shape: the width includes the full height so that the text stays clear of the rounded ends, and a taller panel has larger ends. I keep that relation, because a taller panel without the extra width would let text run into the curves. It deserves a sentence in the property documentation for the vertical padding and the gap, so nobody takes it for a mistake.

A single line shows the other side of the gap rule. The same black text alone, with LineGap at 6, starts at 10, gives a height of 40 and a width of 170, exactly what the present lines give. If all three texts are empty, no gap is added either, and the panel comes out 50 by 20 with default padding, as it does now.

One comment has to change with the code. The remark above the WithSize call speaks of the 30 of horizontal padding, which stops being a fixed number once the owner can choose it. It should say that the height comes on top of the padding on both sides. The remark about half the final height making the ends fully round stays true, since the radius is still computed from top after both paddings and any gaps are in it.

Tests should pin the defaults first: the 190 by 60 example with nothing configured. Then I would cover the gap with two lines, with one line, and with an empty black text followed by green and red, where exactly one gap must appear. A property assigned after Set should give the same panel size as the same value assigned before it, and a negative value or NaN should throw and leave the stored value as it was. Whether the measured sizes can be controlled in a test depends on ImageRepository, which still has to be checked; if they can't, comparing the panel with and without a gap serves as well.

@@ -18,6 +18,14 @@
         private readonly TextWidget _green;
         private readonly OverflowWidget _panel;
         private readonly ImageRepository _imageRepository;
+
+        // Spacing used by Hug; see the properties of the same names.
+        private float _verticalPadding = 10f;
+        private float _horizontalPadding = 15f;
+        private float _lineGap;
+
+        // Becomes true at the first Set; until then there is no text to fit the panel to.
+        private bool _filled;
 
         public ToastWidget(ImageRepository imageRepository)
         {
@@ -63,6 +71,35 @@
         }
 
         /// <summary>
+        /// Space above the first shown line and below the last one, 10 by default. The panel's
+        /// ends are rounded to its height, so more of it also makes the panel wider.
+        /// </summary>
+        public float VerticalPadding
+        {
+            get => _verticalPadding;
+            set => SetSpacing(ref _verticalPadding, value);
+        }
+
+        /// <summary>
+        /// Space on each side of the widest line, 15 by default, not counting the rounded ends.
+        /// </summary>
+        public float HorizontalPadding
+        {
+            get => _horizontalPadding;
+            set => SetSpacing(ref _horizontalPadding, value);
+        }
+
+        /// <summary>
+        /// Space between two shown lines, 0 by default. Skipped lines add no gap. Like the
+        /// vertical padding it adds to the height, and so to the width as well.
+        /// </summary>
+        public float LineGap
+        {
+            get => _lineGap;
+            set => SetSpacing(ref _lineGap, value);
+        }
+
+        /// <summary>
         /// Any argument may be null or empty; that line is then skipped by Hug and takes no space.
         /// </summary>
         public void Set(string black, string green, string red)
@@ -70,25 +107,50 @@
             _black.Text = black;
             _green.Text = green;
             _red.Text = red;
+            _filled = true;
             Hug();
+        }
+
+        // Stores a spacing value and, once there are texts, fits the panel to them again.
+        private void SetSpacing(ref float spacing, float value)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Spacing must be a finite number, zero or more.");
+            }
+
+            spacing = value;
+            if (_filled)
+            {
+                Hug();
+            }
         }
 
         private void Hug()
         {
             var maxWidth = 0f;
-            var top = 10f;
+            var top = _verticalPadding;
+            var anyLine = false;
 
             void HugInternal(TextWidget text)
             {
                 // A skipped line keeps whatever LayoutParams it had from an earlier Set.
                 if (!string.IsNullOrEmpty(text.Text))
                 {
+                    // The gap only goes between two shown lines, never above the first.
+                    if (anyLine)
+                    {
+                        top += _lineGap;
+                    }
+
                     var textSize = _imageRepository.MeasureText(text);
                     text.LayoutParams
                         .WithTop(top)
                         .WithHeight(textSize.Item2);
                     maxWidth = Math.Max(maxWidth, textSize.Item1);
                     top += textSize.Item2;
+                    anyLine = true;
                 }
             }
 
@@ -96,14 +158,14 @@
             HugInternal(_green);
             HugInternal(_red);
 
-            top += 10;
-            maxWidth += 30;
+            top += _verticalPadding;
+            maxWidth += 2 * _horizontalPadding;
 
             // Half the final height makes both ends of the panel fully round.
             _white.Radius = top / 2;
 
-            // Width adds the full height, the two end-cap radii together, on top of the 30 of
-            // horizontal padding, so text does not run into the rounded ends.
+            // Width adds the full height, the two end-cap radii together, on top of the
+            // horizontal padding on both sides, so text does not run into the rounded ends.
             _panel.LayoutParams
                 .WithSize(maxWidth + top, top);
             // The toast is laid out first, then the panel, so the panel's children are placed
